The AGV heartbeat cache is brittle. One car whose heartbeat cannot be read, mapped or saved aborts the whole pass, so every car listed after it stops being saved for as long as that car keeps failing. Calling the initialiser more than once starts a second endless loop, which saves every heartbeat twice and can insert duplicate rows for a new car. Heartbeat saving should keep working for all healthy cars when one fails, start only once however often it is initialised, and keep its one-second rhythm and its current insert and update rules.

The heartbeat cache is started by CacheAgvHeartbeatDataThreadInit. Today that method creates a new Thread whose body is an async lambda. The lambda runs an endless while loop. Each pass sleeps 1000 ms, skips the pass if _agvData.NetClientObjects is null or empty, and then walks the list by index. For every client it fetches the heartbeat, maps it to an AgvHeartbeatEntity, and then either inserts it (no row for that CarId yet) or updates it (row exists and the client IsConn). The whole body of each pass sits inside a single try with an empty catch.

The weakness that matters most is the scope of that try. Any exception from GetAgvHeartbeat, from the mapper, or from either repository call leaves the for loop, and the rest of the list is not touched in that pass. The existing comment says so openly. Take three clients for cars 1, 2 and 3, where car 2's heartbeat cannot be saved, for example because its mapped entity fails a database constraint. Car 1 is saved, car 2 throws, and car 3 is never reached. The next pass does exactly the same thing. As long as car 2 keeps failing, car 3's stored heartbeat silently freezes. One bad record should cost only that car's save, not the save of every car that happens to sit behind it in the list.

The second weakness is that nothing stops the method from being run twice. Each call builds and starts another thread, and the loops never end, so two calls mean two loops forever. Both loops then run IsAnyAsync for the same car at roughly the same moment. For a car 5 that has no row yet, both can see "no row" and both call AddAgvHeartbeatAsync, which gives a duplicate row or a failed insert, depending on the table. Even without new cars, every existing row of a connected car is updated twice a second for no benefit. Because this is an initialiser, starting it once should be guaranteed by the module itself, not left to every caller's discipline.

There is also a quieter problem in the shape of the code. Thread takes a ThreadStart delegate that returns void, so the async lambda compiles to an async void method. The dedicated thread only runs until the first await, IsAnyAsync. After that the continuation runs on thread pool threads, and from then on Thread.Sleep(1000) blocks a pool thread for a full second on every pass. The comment claiming that IsBackground keeps the loop from holding the process open is only true for that first stretch. Afterwards it is pool threads, which are background anyway, doing the work. The thread object gives nothing that a plain task would not.

So the plan is to keep the observable behaviour of the cache the same and change how the loop is built. The initialiser flips a private int from 0 to 1 with Interlocked.CompareExchange. Only the call that wins the flip starts the loop, and every later call returns at once. I use Interlocked rather than a bool plus lock because the check and set have to be atomic, and it needs nothing beyond System.Threading, which the file already imports. The loop itself becomes a private async Task method started with Task.Run. Between passes it awaits Task.Delay for a named interval constant of 1000 ms instead of blocking with Thread.Sleep. Pool threads are background threads, so process shutdown behaves as before.

The timing stays as it was. The delay is still at the top of each pass, so the first save happens about one second after start, and an empty or null client list just waits for the next pass. I keep the interval as a constant rather than a constructor parameter. Nothing in the module is configured from outside today, and the constructor's signature is what the DI container probably resolves, so I leave it alone.

Error isolation moves down to the single car. A new private method saves one client's heartbeat: it fetches the heartbeat, maps it, and runs the same IsAnyAsync check followed by AddAgvHeartbeatAsync or, when IsConn, UpdateAgvHeartbeatAsync. All of this sits in its own try with an empty catch. The pass walks the clients and awaits that method for each one, so a failure for car 2 is swallowed right there and car 3 is still saved. I keep the insert and update rule and its comment word for word in meaning. A car with no row is inserted whatever its connection state, and a disconnected car keeps its last stored heartbeat. That rule is what the stored data already relies on.

I deliberately do not report heartbeat failures through _agvTaskData.EnqueueErrs. That queue carries task errors with codes such as "6015" and a TaskId, and a heartbeat has neither a task nor an agreed error code. Inventing a code would change what consumers of that queue see. Heartbeat failures stay ignored, as they are today, but now per car.

The pass no longer indexes into the live list while awaiting database calls. It first copies the current clients into a local List<NetClientObject>, reading _agvData.NetClientObjects once and skipping null entries, and then iterates the copy. Today Count is re-read on every iteration while each iteration awaits one or two database calls. If a client is removed from the list in between, the index shifts and a car is skipped, or an index exception ends the pass. The copy is taken in one quick synchronous step, so the window is tiny. If the list is still changed during the copy and an exception escapes, the pass-level try catches it and the next pass starts over. That outer try stays for exactly that reason. The copy needs System.Collections.Generic, so that import is added.

Other places also have to follow. The summary comment at the top of the file speaks of a background thread saving every heartbeat. It has to say that only the first call starts the loop and that one failing client no longer stops the others. The comments inside the old method about a pass ending on any exception and about IsBackground become false and go away with it. The new comments describe the once-only start, the awaited delay and the per-car catch. The public surface stays the same: CacheAgvHeartbeatDataThreadInit keeps its name, its void return and its parameterless signature, so whatever calls it at startup through IAgvManagerModule is unaffected, and all new members are private.

For edge cases, a null NetClientObjects gives an empty copy, and the pass does nothing, as before. A null entry inside the list used to make GetAgvHeartbeat or IsConn throw and end the pass, and now it is simply skipped. A heartbeat that comes back null used to throw on agvHeartbeat.CarId and end the pass, and now it throws inside the per-car try and costs only that car. I do not compare the heartbeat to null directly, because I am not certain of its type, and the per-car catch already covers it. Initialising the module twice from two threads at once starts exactly one loop, because only one CompareExchange can see 0.

A test should pin down three things. First, with a repository fake whose AddAgvHeartbeatAsync throws for car 2, after one pass cars 1 and 3 both have rows, where today only car 1 would. Second, calling CacheAgvHeartbeatDataThreadInit twice and letting one interval pass gives exactly one IsAnyAsync call per car, not two. Third, the old rule holds: a disconnected car with an existing row is not updated, and a disconnected car with no row is inserted.

@@ -1,13 +1,16 @@
 /*
  * Manages the AGVs held in the in-memory vehicle data. Connect, pause, resume and slow-down
  * requests are passed on to the communication module. Each car's dispatch flag is toggled in
- * memory. Once CacheAgvHeartbeatDataThreadInit is called, a background thread saves every client's
- * heartbeat to the repository about once a second. ReAssignCarAsync frees a car from its task: it
+ * memory. The first call to CacheAgvHeartbeatDataThreadInit starts a background loop that saves
+ * every client's heartbeat to the repository about once a second; later calls start nothing. A
+ * client whose heartbeat cannot be saved is skipped for that pass without stopping the others.
+ * ReAssignCarAsync frees a car from its task: it
  * may delete the task on the vehicle, rewrites the stored task as unexecuted with no car, then
  * resets the car's in-memory task state to idle, reporting each failure as an error with code
  * "6015" and returning false.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using WelbeLio.Core.Models;
 using WelbeLio.Core.Models.Task;
@@ -65,6 +68,16 @@
         private readonly ITaskRepository _taskRepository;
 
         /// <summary>
+        /// 心跳缓存间隔(毫秒)
+        /// </summary>
+        private const int HeartbeatCacheIntervalMs = 1000;
+
+        /// <summary>
+        /// Set to 1 by the first call to CacheAgvHeartbeatDataThreadInit so later calls start no second loop.
+        /// </summary>
+        private int _heartbeatCacheStarted;
+
+        /// <summary>
         /// 车辆管理
         /// </summary>
         /// <param name="mapper">映射</param>
@@ -89,52 +102,15 @@
         /// </summary>
         public void CacheAgvHeartbeatDataThreadInit()
         {
-            // IsBackground means this endless loop does not keep the process alive on shutdown.
-            var agvHeartbeatDataThread = new Thread(async () =>
-            {
-                while (true)
-                {
-                    // Any exception ends the current pass, so later clients in the list are
-                    // skipped until the next pass a second later.
-                    try
-                    {
-                        // Sleeping at the top means the first save happens about one second after
-                        // start, and an empty client list just waits for another second.
-                        Thread.Sleep(1000);
-                        if (_agvData.NetClientObjects == null || _agvData.NetClientObjects.Count == 0)
-                        {
-                            continue;
-                        }
-
-                        // Count is re-read on every iteration rather than cached before the loop.
-                        for (var i = 0; i < _agvData.NetClientObjects.Count; i++)
-                        {
-                            var netClientObject = _agvData.NetClientObjects[i];
-                            var agvHeartbeat = _agvData.GetAgvHeartbeat(netClientObject);
-                            var entity = _mapper.Map<AgvHeartbeatEntity>(agvHeartbeat);
-                            // A car with no row is inserted whatever its connection state. An
-                            // existing row is updated only while the car is connected. For
-                            // example, a car that disconnects keeps its last stored heartbeat
-                            // until it reconnects.
-                            if (!await _agvHeartbeatRepository.IsAnyAsync(x => x.CarId == agvHeartbeat.CarId)) //保存
-                            {
-                                await _agvHeartbeatRepository.AddAgvHeartbeatAsync(entity);
-                            }
-                            else if (netClientObject.IsConn) //修改
-                            {
-                                await _agvHeartbeatRepository.UpdateAgvHeartbeatAsync(entity);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
-                }
-            })
-            { IsBackground = true };
-            agvHeartbeatDataThread.Start();
-
+            // Only the first call starts the loop. A second loop would save every heartbeat twice
+            // and could insert the same new car twice.
+            if (Interlocked.CompareExchange(ref _heartbeatCacheStarted, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // Runs on the thread pool, whose threads do not keep the process alive on shutdown.
+            Task.Run(() => CacheAgvHeartbeatLoopAsync());
         }
 
         /// <summary>
@@ -377,5 +353,83 @@
             // with no database or vehicle call.
             return true;
         }
+
+        /// <summary>
+        /// 心跳缓存循环
+        /// </summary>
+        private async Task CacheAgvHeartbeatLoopAsync()
+        {
+            while (true)
+            {
+                // Waiting at the top means the first save happens about one interval after start,
+                // and an empty client list just waits for the next pass.
+                await Task.Delay(HeartbeatCacheIntervalMs);
+                try
+                {
+                    var netClientObjects = SnapshotNetClientObjects();
+                    foreach (var netClientObject in netClientObjects)
+                    {
+                        await CacheAgvHeartbeatAsync(netClientObject);
+                    }
+                }
+                catch (Exception)
+                {
+                    // ignored: the next pass starts over with a fresh copy of the client list
+                }
+            }
+        }
+
+        /// <summary>
+        /// 复制当前客户端列表
+        /// </summary>
+        private List<NetClientObject> SnapshotNetClientObjects()
+        {
+            var snapshot = new List<NetClientObject>();
+            var netClientObjects = _agvData.NetClientObjects;
+            if (netClientObjects == null)
+            {
+                return snapshot;
+            }
+
+            // Copied in one quick step so that clients added or removed while the pass awaits the
+            // repository cannot shift the position of the ones still to be saved.
+            for (var i = 0; i < netClientObjects.Count; i++)
+            {
+                var netClientObject = netClientObjects[i];
+                if (netClientObject != null)
+                {
+                    snapshot.Add(netClientObject);
+                }
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// 缓存单个 AGV 心跳
+        /// </summary>
+        private async Task CacheAgvHeartbeatAsync(NetClientObject netClientObject)
+        {
+            try
+            {
+                var agvHeartbeat = _agvData.GetAgvHeartbeat(netClientObject);
+                var entity = _mapper.Map<AgvHeartbeatEntity>(agvHeartbeat);
+                // A car with no row is inserted whatever its connection state. An existing row is
+                // updated only while the car is connected. For example, a car that disconnects
+                // keeps its last stored heartbeat until it reconnects.
+                if (!await _agvHeartbeatRepository.IsAnyAsync(x => x.CarId == agvHeartbeat.CarId)) //保存
+                {
+                    await _agvHeartbeatRepository.AddAgvHeartbeatAsync(entity);
+                }
+                else if (netClientObject.IsConn) //修改
+                {
+                    await _agvHeartbeatRepository.UpdateAgvHeartbeatAsync(entity);
+                }
+            }
+            catch (Exception)
+            {
+                // ignored: a failure for this car must not keep the remaining cars from being saved
+            }
+        }
     }
 }
